Code that wants only the live columns of OdpOdlahcKomory has to pick them out by hand, because the class offers single keys and marks obsolete ones only by a name prefix. Let callers obtain all non-obsolete column keys in one go, in a stable order. Every existing key, obsolete ones included, must keep working unchanged.

The class is a flat set of string constants such as ZmiesavaciPomer, whose value is "OdpOdlahcKomory.ZmiesavaciPomer". The obsolete columns sit among the live ones, and the comment above obsolete_Dispeceri_Id says that all seven carry the prefix in their values and have no attribute. So the knowledge of which columns still count exists only as a naming habit. Anyone assembling a column list must repeat that selection, and can easily let obsolete_Nazov slip in or miss a live key.

I want the class that owns the keys to own the selection too, so I add a static method, GetCurrentColumns, that returns the fifteen keys without the prefix. Putting an Obsolete attribute on the seven constants is the other obvious route, but it raises compiler warnings in code that still reads those columns, breaks builds that treat warnings as errors, and still gives nobody a list. Collecting the constants by reflection would follow new members automatically, yet it would make the order depend on how the runtime reports fields and would turn any future non-column string constant into a column. An explicit list is longer but plain. I return a new array on each call instead of exposing a static readonly field, since array elements stay writable and one caller could alter the list for all others.

Today a caller who wants live columns can only name them singly; "OdpOdlahcKomory.VyskaPriepadHrany" and "OdpOdlahcKomory.obsolete_Nazov" are both just strings to it. With the method, the result has fifteen elements, starts with "OdpOdlahcKomory.DlzkaPriepadHrany", ends with "OdpOdlahcKomory.ZmiesavaciPomer", and holds the first of those two keys but not the second. TimeStamp has no obsolete prefix, so it is included; code that writes rows probably has to leave it out itself. The constants keep their names and values, and the column key called OdpOdlahcKomory in VOdpOdlahcKomoryVyust is a separate string that this does not touch.

The cost is that a new live column has to be entered in two places. A test should guard that: gather the public string constants by reflection, drop those whose names start with obsolete_, and require the same set as the method returns. It should also pin the order, and check that overwriting an element of one result leaves the next call's result intact. The comment on the obsolete keys should say that the new list leaves them out, so whoever retires a column knows to take it off the list.

@@ -16,7 +16,8 @@
 		public const string Majitel = "OdpOdlahcKomory.Majitel";
 		/// <summary>
 		/// All seven obsolete_ keys keep the prefix in their values and are plain constants with no
-		/// attribute.
+		/// attribute. GetCurrentColumns leaves them out; a column that becomes obsolete has to be
+		/// taken off its list as well.
 		/// </summary>
 		public const string obsolete_Dispeceri_Id = "OdpOdlahcKomory.obsolete_Dispeceri_Id";
 		public const string obsolete_Nazov = "OdpOdlahcKomory.obsolete_Nazov";
@@ -39,5 +40,35 @@
 
 		#endregion
 
+		#region Current columns
+
+		/// <summary>
+		/// Returns the keys of all columns that are not obsolete, in the order of the constants above.
+		/// Each call returns a new array, so the caller may change it.
+		/// </summary>
+		public static string[] GetCurrentColumns()
+		{
+			return new string[]
+			{
+				DlzkaPriepadHrany,
+				Id,
+				Kod,
+				Majitel,
+				OdbernyObjekt_Id,
+				OdpObjektCov_Id,
+				OdpOdlahcKomoryMerSonda_Id,
+				OdpOdlahcKomoryMerVyskyPrepadLuca_Id,
+				OdpOdlahcKomoryPrenosUdajov_Id,
+				OdpOdlahcKomoryRegulPrietok_Id,
+				OdpOdlahcKomoryTyp_Id,
+				OdpOdlahcKomoryTypZariad_Id,
+				TimeStamp,
+				VyskaPriepadHrany,
+				ZmiesavaciPomer
+			};
+		}
+
+		#endregion
+
 	}
 }
